Reporting commands can act on the wrong window when more than one main window is open. Preview, export, delete, print and import are tied to a reporting window only once, when that window is initialized, so the window opened last keeps them. Choosing Delete Report in an earlier window can then work against the later one, even after the later one is closed.

Each reporting command should act on the window where the user invoked it, and command states should be checked against the window being activated. Deleting or exporting someone's report from the wrong window is a costly surprise.

The setup code looks each reporting command up on the module by name, casts it to ReportingCommand and points its ApplicationWindow at this explorer. That happens once, on initialize. The handlers then only pass a name to ExecuteCommand, and ActivateCore goes straight to ValidateCommandsState once the browse panel exists. Neither says again which window the command belongs to.

That would be harmless if every explorer had its own commands, but they come from Module.Commands. The module builds a new explorer for each set of command bars it is given, so two main windows mean two explorers on one module. A lookup by name probably returns the same command object each time; if so, its single ApplicationWindow holds whichever explorer was initialized last, and that is the cause of the problem.

Take windows A and B, opened in that order. After A initializes, DeleteReport points at A; after B initializes, it points at B. The user goes back to A and chooses Delete Report. Under the present lines OnDeleteReport in A calls ExecuteCommand("DeleteReport") while the command still points at B, so it probably works from B's selection. Under the new lines A's handler first points all five commands at A and then calls ExecuteCommand("DeleteReport"), so the command sees A.

The second case is B being closed before the user returns to A. Today PreviewReport would still point at B, a window that is gone, and OnPreviewReport in A does nothing to change that. With the new lines the same click sets the window to A before anything runs. I don't need to clear the reference when B closes for this to come out right, and I would rather not assign null to a property whose handling of null I haven't checked.

Claiming the commands only in ActivateCore is tempting, but it isn't enough. With two windows side by side, clicking from one to the other probably doesn't activate the explorer again, since activation is where menus and the toolbar are built. The moment that matters is the invocation, so the claim belongs in front of ExecuteCommand. The menu, toolbar, browse panel and navigation bar all hook handlers from the same five, so a step shared by those handlers covers every route, and their signatures stay as they are.

ActivateCore needs the claim as well, because ValidateCommandsState runs there without any handler being involved. I put it directly before that call, so the check is made with the commands pointing at the explorer being activated. I claim all five commands each time and not just the one being run: executing one may well cause the states of the others to be rechecked, and a mixed set would be harder to reason about. Giving each explorer private command instances would be cleaner still, but that changes how the module supplies them and reaches well beyond this class.

The list of names is now needed in a second place, so I keep it as one array next to SetUpCommands and say in the comment there that the two must agree. The lookup and cast are the same as during setup, so a name that worked on initialize works again. Two limits remain. A command that keeps reading its window after ExecuteCommand returns could still see it change if another window acts in the meantime, and an idle window's menu states may lag until it is next activated. Both come from sharing the commands, and neither sends a fresh click to the wrong window.

A test should create two explorers on one module, initialize both, call OnDeleteReport on the first and check that the command ran with the first as its window. It should then call the same handler on the second and expect the second, which proves that the claim moves both ways. Repeating this for the other four names guards the array against a missing entry. A further case should activate the first explorer after the second is initialized and check which window the commands hold when their state is validated.

@@ -3,8 +3,10 @@
  * commands (preview, export, delete, print, import) to this window and adds its navigation panel
  * to the module's navigation bar item. Each activation adds File, Edit and View menu entries and a
  * toolbar, creates the browse panel the first time, and then rechecks command states. Deactivation
- * removes the same entries. Menu handlers run commands through ExecuteCommand by name, so the
- * names in SetUpCommands, the menu registrations and the handlers must match. Closing closes the
+ * removes the same entries. The commands belong to the module and hold one window at a time, so
+ * activation and every handler point them at this window again before using them. Menu handlers
+ * run commands through ExecuteCommand by name, so the names in SetUpCommands,
+ * ReportingCommandNames, the menu registrations and the handlers must match. Closing closes the
  * parent form and then disposes the lazily created panels.
  */
 using System;
@@ -66,11 +68,30 @@
 
 
         /// <summary>
+        /// Names of the module commands that SetUpCommands ties to this explorer.
+        /// </summary>
+        private static readonly string[] ReportingCommandNames =
+            { "PreviewReport", "ExportReport", "DeleteReport", "PrintReport", "ImportReport" };
+
+        /// <summary>
+        /// Points the module's reporting commands at this explorer. Explorers in other main windows
+        /// use the same commands, so the window set in SetUpCommands may since have been replaced.
+        /// </summary>
+        private void PointCommandsAtThisWindow()
+        {
+            foreach (string commandName in ReportingCommandNames)
+            {
+                ReportingCommand command = (ReportingCommand)Module.Commands[commandName];
+                command.ApplicationWindow = this;
+            }
+        }
+
+        /// <summary>
         /// Repeats one pattern for five commands. It looks each command up by name and casts it to
         /// ReportingCommand, which throws InvalidCastException for any other type. It points the
         /// command's ApplicationWindow at this explorer, adds it to ExplorerCommands, and registers
         /// a CommandObserver under the same name. These names must match the ones later passed to
-        /// ExecuteCommand and RegisterMenuItem.
+        /// ExecuteCommand and RegisterMenuItem, and the ones in ReportingCommandNames.
         /// </summary>
         private void SetUpCommands()
         {
@@ -122,6 +143,8 @@
                 ReportingBrowsePanel = new ReportingBrowsePanel(this);
              
             }
+            // Another window may have taken the commands since this explorer last used them.
+            PointCommandsAtThisWindow();
             // Runs after the menus, toolbar and browse panel are in place, so each command's state
             // is checked against the explorer as it now stands.
             ExplorerCommands.ValidateCommandsState();
@@ -345,32 +368,41 @@
         #region Event handlers
 
         /// <summary>
-        /// Each handler forwards to ExecuteCommand with the name registered in SetUpCommands. They
-        /// are the callbacks that RegisterMenuItem and UnRegisterMenuItem hook and unhook.
+        /// Each handler forwards to ExecuteInThisWindow with the name registered in SetUpCommands.
+        /// They are the callbacks that RegisterMenuItem and UnRegisterMenuItem hook and unhook.
         /// </summary>
         internal void OnPreviewReport(object sender, EventArgs e)
         {
-            ExecuteCommand("PreviewReport");
+            ExecuteInThisWindow("PreviewReport");
         }
 
         internal void OnPrintReport(object sender, EventArgs e)
         {
-            ExecuteCommand("PrintReport");
+            ExecuteInThisWindow("PrintReport");
         }
 
         internal void OnDeleteReport(object sender, EventArgs e)
         {
-            ExecuteCommand("DeleteReport");
+            ExecuteInThisWindow("DeleteReport");
         }
 
         internal void OnExportReport(object sender, EventArgs e)
         {
-            ExecuteCommand("ExportReport");
+            ExecuteInThisWindow("ExportReport");
         }
 
         internal void OnImportReport(object sender, EventArgs e)
         {
-            ExecuteCommand("ImportReport");
+            ExecuteInThisWindow("ImportReport");
+        }
+
+        /// <summary>
+        /// Runs the named command against this explorer, whichever window used the commands last.
+        /// </summary>
+        private void ExecuteInThisWindow(string commandName)
+        {
+            PointCommandsAtThisWindow();
+            ExecuteCommand(commandName);
         }
 
         #endregion
